The data layer tests show that a good write reaches the file, but not that a bad one is kept out. A comment says SubmitChanges reports a change conflict when a row does not match what was read, yet no test makes that happen. Please cover entities that changed in the file after they were read. Updating or deleting one must be refused and the earlier write kept, nothing else from the same submit may be stored, and the write must succeed once the row is read again. Also tighten the existing entity round trip, including its date.

The entity test ends on the good path. A context reads the row, sets a surname, calls SubmitChanges, and a third context finds "Smith" in the file. The comment just above that call says that SubmitChanges otherwise reports a change conflict. That is a claim about the data layer's behaviour, and the test around it only ever takes the branch where no conflict arises.

This matters because the conflict check is what stops one user from silently overwriting another. If somebody relaxed the mapping so that columns no longer took part in the check, the present assertion would still pass: the update would find its row even more easily, and "Smith" would be stored. So the test cannot notice the loss of the protection its own comment describes.

The need, then, is for tests in which a context holds a row that is out of date. The sequence is always the same: one context reads, a second context writes and is disposed, and the first then tries to submit. I want the second writer to be a real separate context on the same connection string. A second change made through the first context would go through its own change tracking and would prove nothing about the file.

Three small operations recur in every such scenario: store an entity, change it as somebody else would, and look at what the file holds. I put them beside NewDatabase as private static helpers called AddEntity, ChangeEntity and ReadEntity. Each opens its own context and disposes it, so none of them can return something left over in a cache. ReadEntity uses SingleOrDefault, so a missing row comes back as null and a test can assert absence as plainly as presence.

For the stale update I deliberately let the two writers touch different columns. Take a row with forename "Ann" and a credit maximum of 12.5. The first context reads it, ChangeEntity sets the maximum to 20, and the first context sets the surname to "Smith". A check that compared only the column being written would let this through. A check over all columns refuses it, because the first context still remembers 12.5. This is the stricter case, and so the one worth pinning down.

After the refusal the file should show 20 for the maximum and no "Smith" in the surname. I assert the second part with NotEqual rather than Null, since the point is that the refused value is absent, not how an unset surname is represented. Then the same surname change is made through ChangeEntity, which reads the row afresh. That one must succeed, and the result must hold both "Smith" and 20. Without this last step, a data layer that refused every update would pass the refusal half.

Deleting deserves its own test, because removing a row on the strength of old data loses more than an update does. The first context marks the row for deletion, the second writes the surname "Smith", and the submit has to throw. Reading the row must then give "Smith", which shows both that the row survived and that the earlier write did. A fresh context afterwards deletes it for real, and ReadEntity returns null.

That delete test also stores a second entity, "Bob", and checks that it is still there at the end. An over-broad delete would otherwise go unseen, since a test with a single row cannot tell removing one row from emptying the table. It costs one more AddEntity call and one assertion.

The third scenario is a submit that mixes good and bad work. One context holds a stale "Ann" and also queues a new entity "Bob". LINQ to SQL wraps a submit in a transaction when none is already running, so the conflict on Ann should take Bob's insert down with it. I assert that Bob cannot be read from the file. I do not rely on which of the two statements is sent first: if the update goes first, Bob is never inserted, and if the insert goes first, it has to be rolled back. Either way the file must not contain him.

The expected exception is ChangeConflictException, which lives in System.Data.Linq, so the file needs that using directive. I ask for the exact type rather than any exception, because a locked file or a constraint error would also throw and would make a looser assertion pass for the wrong reason. The project should already reference the assembly, since the contexts here are LINQ to SQL ones, but that still has to be checked in the build. I leave the list of conflicting members alone: reading it brings in further LINQ to SQL behaviour, and what is stored in the file is the outcome that counts.

I considered resolving the conflict inside the stale context with a refresh mode and submitting again. That would mostly exercise the framework's merging, and I know of nothing here that depends on it. Reading again in a new context is the simpler recovery and uses the same pattern as the rest of these tests, so I keep to that.

The existing round trip gets sharper in two spots. In the second context the credit maximum is compared with 12.5 but no assertion beside it looks at the date, although a date that came back altered is a likely source of false conflicts. I add a comparison with 1 May 2020, 10:30:15.123, and I still have to make sure this literal is the one the test stores. If the date ever lost its milliseconds, this assertion would name the fault directly, where an update failing later would only hint at it.

At the end of that test, the third context looks only at the surname. An update that wrote "Smith" and blanked the forename would pass today. With ReadEntity I take the stored row once and check "Smith", "Ann" and 12.5 together. The returned entity outlives its context, which is harmless as long as I read plain columns and do not follow an association, so the helper's summary says so.

Finally, the descriptions at the top should match. The opening comment explains that writes are checked through a fresh context, and refused writes are checked in the same way, so it says that too. The class summary mentions the stale writes as well. Everything stays inside the test class, the helpers are private, and nothing the data layer does is altered. If one of the new tests fails, that is a finding about the data layer and no reason to soften the assertion.

@@ -2,12 +2,15 @@
  * Tests the data layer on a real SQL Server Compact file. NewDatabase makes a new folder under the
  * temp path, builds the schema there and returns only the connection string, so each test opens
  * its own Database contexts on an empty store. Writes are checked by reading through a fresh
- * context, which shows the rows came from the file and not from the first context's cache. Two
- * tests need no database: the AES string helper and Cloning.
+ * context, which shows the rows came from the file and not from the first context's cache. Writes
+ * that must be refused are checked the same way: a stale context submits, and a fresh one shows
+ * that the file kept the earlier write. Two tests need no database: the AES string helper and
+ * Cloning.
  */
 namespace Assets.Tests
 {
     using System;
+    using System.Data.Linq;
     using System.IO;
     using System.Linq;
     using Assets.DAL;
@@ -17,7 +20,7 @@
 
     /// <summary>
     /// Data layer (007) on an .sdf database made through AEDB.CreateDatabase in a temporary folder,
-    /// and the Assets.Shared helpers (008).
+    /// with the writes it accepts and the stale ones it refuses, and the Assets.Shared helpers (008).
     /// </summary>
     public class DALTests
     {
@@ -33,6 +36,42 @@
             using (Database db = new Database(strConnection))
                 db.CreateDatabase();
             return strConnection;
+        }
+
+        /// <summary>
+        /// Stores one entity through a context of its own and returns its key.
+        /// </summary>
+        private static Guid AddEntity(string strConnection, string strForename)
+        {
+            Guid idEntity = Guid.NewGuid();
+            using (Database db = new Database(strConnection))
+            {
+                db.Entities.InsertOnSubmit(new Entity() { Entity_ID = idEntity, Entity_Forename = strForename, Entity_Credit_Max = 12.5m });
+                db.SubmitChanges();
+            }
+            return idEntity;
+        }
+
+        /// <summary>
+        /// Reads the entity afresh, changes it and submits, as another user of the file would.
+        /// </summary>
+        private static void ChangeEntity(string strConnection, Guid idEntity, Action<Entity> fnChange)
+        {
+            using (Database db = new Database(strConnection))
+            {
+                fnChange(db.Entities.Single(a => a.Entity_ID == idEntity));
+                db.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// The entity as the file holds it now, or null if there is none. Its context is already
+        /// disposed, so only plain columns may be read from it, not associations.
+        /// </summary>
+        private static Entity ReadEntity(string strConnection, Guid idEntity)
+        {
+            using (Database db = new Database(strConnection))
+                return db.Entities.SingleOrDefault(a => a.Entity_ID == idEntity);
         }
 
         [Fact]
@@ -73,6 +112,8 @@
                 Entity objEntity = db.Entities.First(a => a.Entity_ID == idEntity);
                 Assert.Equal(Assets.BE.EntityType.Customer, objEntity.Entity_Type);
                 Assert.Equal(12.5m, objEntity.Entity_Credit_Max);
+                // Compared to the millisecond, because the update below depends on it.
+                Assert.Equal(new DateTime(2020, 5, 1, 10, 30, 15, 123), objEntity.Entity_DateAdded);
                 Assert.Equal(3.25m, db.AssetItems.Single(a => a.AssetItem_Owner == idEntity).AssetItem_Price);
                 Assert.Equal("<a/>", db.ConfigXMLs.Single(a => a.ConfigXML_Key == "APP_CONFIG").ConfigXML_Value);
 
@@ -83,9 +124,73 @@
                 // SubmitChanges reports a change conflict.
                 db.SubmitChanges();
             }
-            // A third context confirms the update reached the file.
-            using (Database db = new Database(strConnection))
-                Assert.Equal("Smith", db.Entities.Single(a => a.Entity_ID == idEntity).Entity_Surname);
+            // A third context confirms the update reached the file and left other columns alone.
+            Entity objStored = ReadEntity(strConnection, idEntity);
+            Assert.Equal("Smith", objStored.Entity_Surname);
+            Assert.Equal("Ann", objStored.Entity_Forename);
+            Assert.Equal(12.5m, objStored.Entity_Credit_Max);
+        }
+
+        [Fact]
+        public void Update_OfRowChangedElsewhere_IsRefusedUntilTheRowIsReadAgain()
+        {
+            string strConnection = NewDatabase();
+            Guid idEntity = AddEntity(strConnection, "Ann");
+            using (Database db = new Database(strConnection))
+            {
+                Entity objStale = db.Entities.Single(a => a.Entity_ID == idEntity);
+                // The two writers touch different columns; it is a conflict all the same.
+                ChangeEntity(strConnection, idEntity, a => a.Entity_Credit_Max = 20m);
+                objStale.Entity_Surname = "Smith";
+                Assert.Throws<ChangeConflictException>(() => db.SubmitChanges());
+            }
+            Assert.Equal(20m, ReadEntity(strConnection, idEntity).Entity_Credit_Max);
+            Assert.NotEqual("Smith", ReadEntity(strConnection, idEntity).Entity_Surname);
+
+            // Made on a fresh copy of the row, the same change is accepted and both writes stay.
+            ChangeEntity(strConnection, idEntity, a => a.Entity_Surname = "Smith");
+            Assert.Equal("Smith", ReadEntity(strConnection, idEntity).Entity_Surname);
+            Assert.Equal(20m, ReadEntity(strConnection, idEntity).Entity_Credit_Max);
+        }
+
+        [Fact]
+        public void Delete_OfRowChangedElsewhere_IsRefusedUntilTheRowIsReadAgain()
+        {
+            string strConnection = NewDatabase();
+            Guid idEntity = AddEntity(strConnection, "Ann"), idOther = AddEntity(strConnection, "Bob");
+            using (Database db = new Database(strConnection))
+            {
+                db.Entities.DeleteOnSubmit(db.Entities.Single(a => a.Entity_ID == idEntity));
+                ChangeEntity(strConnection, idEntity, a => a.Entity_Surname = "Smith");
+                Assert.Throws<ChangeConflictException>(() => db.SubmitChanges());
+            }
+            Assert.Equal("Smith", ReadEntity(strConnection, idEntity).Entity_Surname);
+
+            using (Database db = new Database(strConnection))
+            {
+                db.Entities.DeleteOnSubmit(db.Entities.Single(a => a.Entity_ID == idEntity));
+                db.SubmitChanges();
+            }
+            Assert.Null(ReadEntity(strConnection, idEntity));
+            // Only the row asked for is gone.
+            Assert.NotNull(ReadEntity(strConnection, idOther));
+        }
+
+        [Fact]
+        public void SubmitChanges_WithOneStaleRow_StoresNothingOfTheSubmit()
+        {
+            string strConnection = NewDatabase();
+            Guid idEntity = AddEntity(strConnection, "Ann"), idNew = Guid.NewGuid();
+            using (Database db = new Database(strConnection))
+            {
+                Entity objStale = db.Entities.Single(a => a.Entity_ID == idEntity);
+                ChangeEntity(strConnection, idEntity, a => a.Entity_Credit_Max = 20m);
+                // The insert is sound by itself, but shares its submit with the stale update.
+                db.Entities.InsertOnSubmit(new Entity() { Entity_ID = idNew, Entity_Forename = "Bob" });
+                objStale.Entity_Surname = "Smith";
+                Assert.Throws<ChangeConflictException>(() => db.SubmitChanges());
+            }
+            Assert.Null(ReadEntity(strConnection, idNew));
         }
 
         [Fact]
